The options button handler repeats itself in ways that invite drift. The unlock and evolve tabs are each switched by a hand-written copy of the same three CanvasGroup settings, mirrored between the two buttons. Pausing gameplay when the options menu opens and resuming it when it closes are two separate blocks that must stay exact opposites, and only a comment ties them together. I want both paths to share one definition, so a future change to what a hidden tab or a paused game means cannot land on one side and miss the other. Button behaviour must stay exactly as it is now.

Today `BtnOnClick` plays the click sound and then branches on the object's name. The `btn_Unlock` and `btn_Evolve` branches each fetch the `CanvasGroup` of `UnlockMenu` and of `EvolveMenu` and set `alpha`, `interactable` and `blocksRaycasts` on both. The two branches are mirror images: one shows unlock and hides evolve, the other does the reverse. The only thing that keeps the three properties moving together is a comment above the first branch, and that comment covers only the unlock branch.

The options pair has the same shape. `btn_Options` calls `pause()` on the `RadarNew` found by the "radar" tag, turns off `blocksRaycasts` and `interactable` on the "Hud" `CanvasGroup`, and sets `pause = true` on the `EasyMobileJoystick`. `btn_secOptions` does the opposite: `resume()`, both HUD flags back to true, and joystick `pause = false`. A comment says `btn_secOptions` undoes each of them, but nothing enforces it. If someone later pauses another system on open, the close branch has to be found and updated by hand, and a missed edit leaves the game half frozen after the menu closes. The HUD lookup also runs twice per branch for no reason.

I'll rebuild these parts around two shared routines rather than patch individual lines. One routine sets a tab's visibility from a single bool, with `alpha` 1.0f or 0.0f and both flags equal to that bool. Above it sits a small routine that shows one tab and hides the other, so each tab button's branch becomes a single call that says which tab wins. The other routine, `SetGameplayPaused`, takes the paused state and applies it to radar, HUD and joystick in one place. The open branch calls it with true and the close branch with false, so the two sides can no longer disagree.

Other designs are possible. I could split the script into one component per button and drop the name check, but which method each button's onClick calls is wired in scenes or prefabs, and `BtnOnClick` must keep its name and its name-based branching. That rewrite would reach well beyond this class. I could also cache the radar, HUD and joystick references in fields. However, the options menu is instantiated and destroyed at runtime, and the objects found by tag may not exist when the listener wakes, so lookup at call time is the safe behaviour to keep. I only fold the two HUD lookups into one local per call.

The order of operations has to survive the rewrite, because these objects have side effects. In the tab routines the unlock group is still written before the evolve group in both directions, as it is now. In `SetGameplayPaused` the radar is handled first, then the HUD with `blocksRaycasts` before `interactable`, then the joystick, in the same order as both current branches. At the call sites the menu is still instantiated before gameplay is paused, and still destroyed with `DestroyImmediate` before gameplay resumes. The comment about removing the menu before the HUD takes input again therefore stays true.

The radar is the one place where pausing and resuming are not a plain flag: `RadarNew` has separate `pause()` and `resume()` methods. So the routine branches on the bool for that call and assigns the bool directly for the others. The HUD flags take `!paused` and the joystick takes `paused`. Everything else in the options branch stays where it is: `Constants.isMenuAvailable`, the tutorial step, the ad call, and the string-based `Invoke("requestAd", 3.0f)` with its warning comment. `requestAd` keeps its name, because the invoke depends on it.

Two examples. With the present code, clicking `btn_Evolve` leaves the unlock group at alpha 0.0, interactable false, blocksRaycasts false, and the evolve group at alpha 1.0 with both flags true. Under the new code the branch shows the evolve tab. The unlock group gets visibility false, which gives alpha 0.0f and both flags false, and the evolve group gets true, which gives 1.0f and both flags true. The result is identical. Clicking `btn_secOptions` today calls `resume()`, sets both HUD flags to true and sets joystick `pause` to false. Under the new code `SetGameplayPaused(false)` calls `resume()`, writes `!false` (true) to both HUD flags and `false` to the joystick, again identical.

The edge cases are the ones the current code already has, and I keep them. If a tag lookup fails, the code throws just as it does now; adding guards is outside this change. Pressing a tab button that is already showing simply writes the same values again. The click sound is still played first in every branch, because I leave that line and the branch headers alone.

Several comments have to move with the code. The CanvasGroup explanation goes onto the visibility routine, where it now covers both tabs. The "paused together" comment goes onto `SetGameplayPaused`, and the open branch keeps a short note that `btn_secOptions` reverses it through the same routine. The header comment at the top of the file gains one sentence saying that tab switching and pause/resume each go through one shared routine.

A play-mode test should press each tab button and check all three properties on both groups against the values above. It should open and close the options menu and confirm the radar got `pause` then `resume`, the HUD `CanvasGroup` ends with both flags true, and the joystick ends with `pause` false. It should also check that while the menu is open the HUD flags are false and the joystick `pause` is true.

@@ -1,7 +1,8 @@
 /*
  * Handles the options button group: two buttons switch between the unlock and evolve tabs, one
  * opens the in-game options menu and pauses play, and one closes it and resumes. The script
- * branches on its object's name and plays the click sound first for every button.
+ * branches on its object's name and plays the click sound first for every button. Tab switching
+ * and the pause/resume of gameplay each go through one shared routine.
  */
 using UnityEngine;
 
@@ -18,30 +19,12 @@
 
         if (this.name.Equals("btn_Unlock"))
         {
-            // Alpha, interactable and blocksRaycasts change together, so the hidden tab is
-            // invisible and cannot catch clicks meant for the shown one.
-            CanvasGroup unlockCanvasGroup = UnlockMenu.GetComponent<CanvasGroup>();
-            unlockCanvasGroup.alpha = 1.0f;
-            unlockCanvasGroup.interactable = true;
-            unlockCanvasGroup.blocksRaycasts = true;
-
-            CanvasGroup evolveCanvasGroup = EvolveMenu.GetComponent<CanvasGroup>();
-            evolveCanvasGroup.alpha = 0.0f;
-            evolveCanvasGroup.interactable = false;
-            evolveCanvasGroup.blocksRaycasts = false; 
+            ShowTab(true);
         
         }
         else if (this.name.Equals("btn_Evolve"))
         {
-            CanvasGroup unlockCanvasGroup = UnlockMenu.GetComponent<CanvasGroup>();
-            unlockCanvasGroup.alpha = 0.0f;
-            unlockCanvasGroup.interactable = false;
-            unlockCanvasGroup.blocksRaycasts = false;
-
-            CanvasGroup evolveCanvasGroup = EvolveMenu.GetComponent<CanvasGroup>();
-            evolveCanvasGroup.alpha = 1.0f;
-            evolveCanvasGroup.interactable = true;
-            evolveCanvasGroup.blocksRaycasts = true; 
+            ShowTab(false);
         }
         else if (this.name.Equals("btn_Options"))
         {
@@ -56,12 +39,8 @@
                 TutorialScript.instance.NextTut();
             }
             Instantiate(Resources.Load("uGUIMenus/OptionsMenu"));
-            // Radar, HUD input and joystick are paused together, and btn_secOptions undoes each of
-            // them.
-            GameObject.FindWithTag("radar").GetComponent<RadarNew>().pause();
-            GameObject.FindWithTag("Hud").GetComponent<CanvasGroup>().blocksRaycasts = false;
-            GameObject.FindWithTag("Hud").GetComponent<CanvasGroup>().interactable = false;
-            GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().pause = true;
+            // btn_secOptions undoes this through the same routine.
+            SetGameplayPaused(true);
 
             AdsManager.Instance.ShowMopubAdOnLevelEnd();
             // Invoked by method name after 3 seconds, so renaming requestAd stops the second ad
@@ -77,10 +56,7 @@
             Constants.isMenuAvailable = false;
             // Removes the menu at once rather than at frame end, before the HUD takes input again.
             DestroyImmediate(GameObject.FindWithTag("OptionsMenu"));
-            GameObject.FindWithTag("radar").GetComponent<RadarNew>().resume();
-            GameObject.FindWithTag("Hud").GetComponent<CanvasGroup>().blocksRaycasts = true;
-            GameObject.FindWithTag("Hud").GetComponent<CanvasGroup>().interactable = true;
-            GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().pause = false;
+            SetGameplayPaused(false);
         }
     }
 
@@ -88,5 +64,43 @@
     {
         AdsManager.Instance.DisplayAd();
     }
+
+    // Shows either the unlock tab or the evolve tab and hides the other one.
+    void ShowTab(bool showUnlock)
+    {
+        SetTabVisible(UnlockMenu, showUnlock);
+        SetTabVisible(EvolveMenu, !showUnlock);
+    }
+
+    // Alpha, interactable and blocksRaycasts change together, so the hidden tab is
+    // invisible and cannot catch clicks meant for the shown one.
+    void SetTabVisible(GameObject tab, bool visible)
+    {
+        CanvasGroup canvasGroup = tab.GetComponent<CanvasGroup>();
+        canvasGroup.alpha = visible ? 1.0f : 0.0f;
+        canvasGroup.interactable = visible;
+        canvasGroup.blocksRaycasts = visible;
+    }
+
+    // Radar, HUD input and joystick are paused and resumed together, so opening and closing
+    // the options menu always leave them in matching states.
+    void SetGameplayPaused(bool paused)
+    {
+        RadarNew radar = GameObject.FindWithTag("radar").GetComponent<RadarNew>();
+        if (paused)
+        {
+            radar.pause();
+        }
+        else
+        {
+            radar.resume();
+        }
+
+        CanvasGroup hudCanvasGroup = GameObject.FindWithTag("Hud").GetComponent<CanvasGroup>();
+        hudCanvasGroup.blocksRaycasts = !paused;
+        hudCanvasGroup.interactable = !paused;
+
+        GameObject.FindWithTag("Joystick").GetComponent<EasyMobileJoystick>().pause = paused;
+    }
    
 }
